Saving a control as a PNG, either from its current layout or after rendering it at a given size, always produces a 96 DPI bitmap with one pixel per layout unit. On high-resolution screens, or when the image goes into print or documentation, the result is small and blurry, and callers cannot ask for more detail. Both save paths should accept a chosen resolution and render the control at that DPI, so the image is sharper but keeps the same layout. Existing calls must keep producing exactly the images they produce today.

The extension Save on FrameworkElement reads ActualWidth and ActualHeight, truncates them to ints and creates a RenderTargetBitmap of that size at 96 by 96 DPI. The control is drawn through a VisualBrush into a DrawingVisual sized to its descendant bounds. RenderAndSave does the same with a caller-supplied Size: it truncates renderSize to ints, fixes the DPI at 96, then measures, arranges and renders the control. In both, the literal 96 means one pixel per device-independent unit, and there is no way to get a denser image. A 120.7 × 40.2 control always gives a 120 × 40 PNG.

RenderTargetBitmap already supports higher resolution. If the bitmap is created at a DPI other than 96, it scales whatever it renders by dpi / 96. So the only thing that has to change is the pixel size, which must be multiplied by the same factor, and the DPI arguments passed in. The visual content, the VisualBrush trick that keeps the control's offset out of the image, and the Measure and Arrange calls can all stay as they are, because they work in layout units.

I add the resolution as a new overload instead of an optional parameter on the existing methods. Changing a public signature to take an optional argument breaks binary compatibility for anything compiled against the old one. An overload also keeps extension-call resolution simple: control.Save(filename) still binds to the two-argument method. Each old method becomes a one-line call to the new overload with 96, so there is a single code path. At 96 the scale is exactly 1, so (int)(ActualWidth * 1) equals (int)ActualWidth, and the old calls produce the same pixel sizes and the same DPI metadata as before. I considered letting callers pass a scale factor instead of a DPI. DPI is what RenderTargetBitmap takes and what ends up in the PNG header, so it is the more natural unit, and I derive the scale from it.

Nothing else in the file overlaps with this. The static Save(BitmapSource, string) and Save(BitmapSource, Stream) take a bitmap that already has its own resolution. A call like Save(control, filename, 96) inside the class resolves to the FrameworkElement overload, because no BitmapSource overload takes three arguments.

The resolution needs a validity check. A zero or negative DPI gives a zero or negative scale and pixel size. NaN truncates to an undefined int and infinity overflows, and RenderTargetBitmap would fail on these with a less helpful message. A small private helper shared by both overloads throws ArgumentOutOfRangeException naming "dpi". It writes the condition as !(dpi > 0) so NaN is rejected along with zero and negatives, and it also rejects infinity. Very large finite values still produce huge bitmaps, which are the caller's choice and RenderTargetBitmap's limit, so I leave them alone.

The comment on the pixel size in Save states a 96 DPI, one pixel per unit rule, and that becomes false, so I rewrite it to describe the scaled size and keep the truncation example. For the 120.7 × 40.2 control, the existing call still gives 120 × 40. Asking for 192 DPI gives 241.4 and 80.4, truncated to 241 × 80, in a bitmap tagged 192 DPI. For RenderAndSave with a 200 × 100 size at 144 DPI, the scale is 1.5, so the bitmap is 300 × 150 pixels. The control is still measured and arranged at 200 × 100 units, and its layout does not change. I also add a short comment there saying that renderSize is in layout units.

The zero-size caveat remains. A control that has not been laid out has ActualWidth of 0 whatever the DPI, so RenderTargetBitmap still rejects it, and the comment keeps saying so. Truncation now happens after scaling, so at non-integral scales an edge can lose up to one pixel, not one unit.

A test should check that the two-argument Save and three-argument RenderAndSave write PNGs whose pixel size and DPI match today's. It should check that 192 DPI doubles the layout size before truncating it to pixel dimensions and sets 192 in the decoded frame's DpiX and DpiY. It should check that 0, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException before any file is created.

@@ -329,6 +329,19 @@
 		/// <param name="filename">The filename.</param>
 		public static void Save(this FrameworkElement control, string filename)
 		{
+			Save(control, filename, 96);
+		}
+
+		/// <summary>
+		/// Saves the specified control as a png file at the given resolution.
+		/// </summary>
+		/// <param name="control">The control.</param>
+		/// <param name="filename">The filename.</param>
+		/// <param name="dpi">The resolution in dots per inch; 96 gives one pixel per unit.</param>
+		public static void Save(this FrameworkElement control, string filename, double dpi)
+		{
+			CheckDpi(dpi);
+
 			Rect bounds = VisualTreeHelper.GetDescendantBounds(control);
 
 			var visual = new DrawingVisual();
@@ -341,14 +354,16 @@
 				context.DrawRectangle(brush, null, new Rect(bounds.Size));
 			}
 
-			// The pixel size is the truncated layout size at 96 DPI, one pixel per unit: 120.7 ×
-			// 40.2 gives 120 × 40. Content outside that is clipped, and a control not yet laid out
-			// has zero size, which RenderTargetBitmap rejects.
-			var width = (int)control.ActualWidth;
-			var height = (int)control.ActualHeight;
+			// The pixel size is the layout size scaled by dpi / 96 and truncated: at 96 DPI, one
+			// pixel per unit, 120.7 × 40.2 gives 120 × 40; at 192 DPI it gives 241 × 80. Content
+			// outside that is clipped, and a control not yet laid out has zero size, which
+			// RenderTargetBitmap rejects.
+			var scale = dpi / 96;
+			var width = (int)(control.ActualWidth * scale);
+			var height = (int)(control.ActualHeight * scale);
 
 			var bitmapSource = new RenderTargetBitmap(
-				width, height, 96, 96, PixelFormats.Pbgra32);
+				width, height, dpi, dpi, PixelFormats.Pbgra32);
 
 			bitmapSource.Render(visual);
 
@@ -361,8 +376,17 @@
 
 		public static void RenderAndSave(this FrameworkElement control, string filename, Size renderSize)
 		{
+			RenderAndSave(control, filename, renderSize, 96);
+		}
+
+		public static void RenderAndSave(this FrameworkElement control, string filename, Size renderSize, double dpi)
+		{
+			CheckDpi(dpi);
+
+			// renderSize is in layout units; the bitmap holds it at dpi / 96 pixels per unit.
+			var scale = dpi / 96;
 			var bitmapSource = new RenderTargetBitmap(
-				(int)renderSize.Width, (int)renderSize.Height, 96, 96, PixelFormats.Pbgra32);
+				(int)(renderSize.Width * scale), (int)(renderSize.Height * scale), dpi, dpi, PixelFormats.Pbgra32);
 
 			// Measure must precede Arrange so an element outside a shown tree has a layout to
 			// render. The control stays arranged at renderSize afterwards.
@@ -377,6 +401,13 @@
 				encoder.Save(stream);
 
 		}
+
+		private static void CheckDpi(double dpi)
+		{
+			// NaN fails the comparison too, so it is rejected along with zero and negatives.
+			if (!(dpi > 0) || double.IsInfinity(dpi))
+				throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number.");
+		}
 	}
 
 }
